Once a log process has been set up from handler, formatter and filter names, there is no way to stop just that one. The setup call gives nothing back to identify it, and the only teardown wipes every process along with all the registered names. A temporary output, such as an on-screen console or a capture for one level, therefore costs a full rebuild of the logging setup to switch off. Let callers take a single process out of service while everything else keeps running, even from inside a log handler. Existing setup calls must keep working unchanged.

The setup side of this class works in one direction. The two `AddLogProcess` forms that take names return `void`. The fuller one puts the resolved parts into a local `newNotifyProcess`, files it through the third form, and then lets the reference go. After that call the caller holds nothing that stands for what was just set up, so it cannot ask for it to be undone.

The only way back is `ClearLogProcesses`, which by its own description wipes the named parts and the processes, so setup has to be repeated. That suits a complete reconfiguration, and the default log helpers do call it before registering their own parts. It is far too blunt for one temporary output, because the code that wants to drop its own process would have to know how to rebuild everybody else's.

Two things are missing, a handle and an operation that accepts it. The handle already exists: it is the `NotifyProcess` that gets built. I will have both name-based forms return it. The form that takes a ready-made `NotifyProcess` can stay `void`, since its caller already has the object. The operation is a new `RemoveLogProcess`, which takes that object and says whether it was filed anywhere.

I considered giving processes names, as handlers, formatters and filters have. That would match the registration style, but it needs another parameter on every form, another dictionary and a rule for name collisions. Removing by handler name is worse: one handler may serve several processes, and re-registering a name replaces the entry without touching processes already built. Object identity has neither problem and leaves the parameter lists alone.

Callers that ignore the result, as the default helpers do when they set up their error output, compile as before. Changing a return type does alter the compiled signature, so a separately built assembly would have to be rebuilt against this one. I accept that for source that is probably built together. The order of filing and the exception for an unregistered name are not affected, because the return comes after the same work.

Removal has to cover every level. Take a process added with the handler "warn", the formatter "raw", no filters and `MessageTypes.Warning`. The short form passes `true` for propagation, so the process sits under Warning and also under Error. Today the call yields nothing and both filings stay until everything is cleared. With the new lines the call yields the process, `RemoveLogProcess` takes it out of both lists and returns true, and a second removal returns false. A handler registered as "warn" stays registered, so the same names can be used to add a process again.

The same object can also be added more than once through the third form, leaving it several times in one list. Taking out only the first occurrence would leave a process that still receives messages after a removal that claimed success. I therefore keep calling `Remove` on the list until it finds nothing. For a list holding A, B, A, removing A leaves just B, and the processes that remain keep their relative order.

The subtler case is removal from inside a handler, for instance one that wants a single message and then withdraws. Dispatch probably enumerates the list for the message's level directly, and changing a `List` during enumeration makes the enumerator throw. So I copy each list, strip the copy, and store it in place of the old one. A dispatch already under way finishes on the list it started with, which means a process removed midway may still get the current message but none that start later. The comment on the method should say so. This is not thread safety, and I make no such claim.

Replacing lists also means writing to the dictionary while walking its levels, so the loop runs over a copy of the keys. When a level ends up with no processes I drop its entry, which puts it back in the state of a level that never had one. A level that did not hold the process is skipped and keeps its list object. After `ClearLogProcesses`, a handle from earlier is filed nowhere, so removing it returns false instead of failing, and I will note that beside the clear method.

Tests should pin down that a removed process gets nothing at its own level or at a more severe one, while a second process on the same levels still gets its messages. They should also cover a process filed twice, the false result for a repeated removal and for a handle kept across a clear, and adding again with the same names. The most valuable one is a handler that removes its own process while handling a message, with another process filed after it: the logging call must not throw, and the later process must still receive that message.

@@ -4,8 +4,9 @@
  * filters are first registered under names. AddLogProcess then resolves those names into a
  * NotifyProcess and files it under one or more severity levels. Each logging call passes a
  * severity gate, is formatted with its arguments, and is then run, for each process filed under
- * its level, through that process's filters, formatter and handlers in turn. ClearLogProcesses
- * wipes the named parts and the processes, so setup must be repeated after it.
+ * its level, through that process's filters, formatter and handlers in turn. RemoveLogProcess
+ * takes a single process out again and leaves the rest running. ClearLogProcesses wipes the named
+ * parts and the processes, so setup must be repeated after it.
  */
 using System;
 using System.Collections.Generic;
@@ -283,18 +284,20 @@
 		}
 		
 		/// <summary>
-		/// Defaults to propagating, so the process also receives every more severe level.
-		/// </summary>
-		public static void AddLogProcess(string[] logHandlerNames, string logFormatterName, string[] logFilterNames, MessageTypes reportLevel)
-		{
-			AddLogProcess(logHandlerNames, logFormatterName, logFilterNames, reportLevel, true);
+		/// Defaults to propagating, so the process also receives every more severe level. Returns
+		/// the new process, which can be handed to RemoveLogProcess later.
+		/// </summary>
+		public static NotifyProcess AddLogProcess(string[] logHandlerNames, string logFormatterName, string[] logFilterNames, MessageTypes reportLevel)
+		{
+			return AddLogProcess(logHandlerNames, logFormatterName, logFilterNames, reportLevel, true);
 		}
 
 		/// <summary>
 		/// Names are resolved now through dictionary indexers, so an unregistered name throws
 		/// KeyNotFoundException before anything is filed. Filters keep the order of logFilterNames.
-		/// </summary>
-		public static void AddLogProcess(string[] logHandlerNames, string logFormatterName, string[] logFilterNames, MessageTypes reportLevel, bool propagate)
+		/// Returns the new process, which can be handed to RemoveLogProcess later.
+		/// </summary>
+		public static NotifyProcess AddLogProcess(string[] logHandlerNames, string logFormatterName, string[] logFilterNames, MessageTypes reportLevel, bool propagate)
 		{
 			// Find  log handler
 			ILogHandler[] logHandlers = new ILogHandler[logHandlerNames.Length];
@@ -316,6 +319,7 @@
 			// New Instance
 			NotifyProcess newNotifyProcess = new NotifyProcess(logHandlers, logFormatter, logFilters);
 			AddLogProcess(newNotifyProcess, reportLevel, propagate);
+			return newNotifyProcess;
 		}
 
 		public static void AddLogProcess(NotifyProcess newProcess, MessageTypes reportLevel, bool propagate)
@@ -342,8 +346,49 @@
 		}
 		
 		/// <summary>
+		/// Takes the process out of every level it is filed under, however often it was filed, and
+		/// returns false if it was not filed at all. Other processes and the registered names are
+		/// left untouched. Safe to call from a handler or filter: the message being delivered still
+		/// goes to the processes that were filed when its delivery began.
+		/// </summary>
+		public static bool RemoveLogProcess(NotifyProcess process)
+		{
+			bool removed = false;
+			
+			// Walk a copy of the keys, since the dictionary is changed inside the loop.
+			List<MessageTypes> levels = new List<MessageTypes>(messageTypeToNotifyProcesses.Keys);
+			foreach(MessageTypes level in levels)
+			{
+				// Work on a copy of the list, so a delivery that is looping over the current one is
+				// not disturbed.
+				List<NotifyProcess> remaining = new List<NotifyProcess>(messageTypeToNotifyProcesses[level]);
+				bool removedFromLevel = false;
+				while (remaining.Remove(process))
+				{
+					removedFromLevel = true;
+				}
+				
+				if (!removedFromLevel)
+					continue;
+				
+				removed = true;
+				if (remaining.Count > 0)
+				{
+					messageTypeToNotifyProcesses[level] = remaining;
+				}
+				else
+				{
+					messageTypeToNotifyProcesses.Remove(level);
+				}
+			}
+			
+			return removed;
+		}
+		
+		/// <summary>
 		/// Severity overrides, GlobalSeverity and cached instances are left untouched. Names must
-		/// be registered again before new processes can be added.
+		/// be registered again before new processes can be added. A process kept from before the
+		/// clear is no longer filed, so RemoveLogProcess returns false for it.
 		/// </summary>
 		public static void ClearLogProcesses()
 		{
